The exchange shop tests never check what happens once a player has really spent the raid coins. The refusal for being short is only tried with a balance of 9 set by hand, and the test that trades twice stops while the shop still looks ready to sell. A wrong balance after real trades could let a buy through unnoticed. Cover a player who trades down to zero: the next buy must show the shortage message, send nothing and leave the balance alone, both straight away and after the shop is opened again. All existing checks must stay.

The two halves of the raid shop's coin rule are tested apart today. The trading test buys twice, checks that `GetMaterialQty(RaidCoin)` falls by 10 each time, and ends after the second reward popup is closed. The shortage test opens the shop through `OpenRaidShop(9)`, so its balance is one the test puts there. Nothing joins the two: no case asks whether the balance left by real trades is the one the refusal looks at.

That join is where a mistake would hide. After the second trade the slot's buy button is asserted to be enabled and its label reads `LOBBY_EXCHANGE_SHOP11`, so the slot itself offers no brake. The only thing that should stop a third buy is the coin count. If a trade updated the number the tests read but the buy check used something stale, both present tests would still pass.

With concrete values, two trades at 10 each take a starting balance of 20 to 10 and then to 0. Under the present lines the loop confirms `had - 20` and the test finishes. Under the new lines the balance must be exactly 0, a third confirmation must give `MATERIAL_90120` in `GameHost.Popup`, the request count must equal the one taken just before the confirmation, and the balance must still be 0. For the hand-set case, 9 coins give the same message and stay at 9, as they do now.

I extend the trading test rather than calling `OpenRaidShop(0)` in the shortage test. Setting zero by hand would only repeat the case of 9 with another number, and would say nothing about what trading leaves behind. The loop already produces the state I need, so continuing from there costs little and tests the real path. The literal 0 also pins the starting amount: if the new player's coins ever change, the test says so at that line instead of failing obscurely on a missing popup.

Opening the shop again matters as a separate step. The first refusal works on whatever the client holds right after the trade; the second comes after going back through the lobby, where the balance is probably taken afresh from the server side. I have not confirmed how much the return to the lobby reloads, so I treat this as a check that the spend survives the trip and claim no more for it. `OpenRaidShop()` must be called without an argument here, because passing a number would overwrite the very balance under test.

The refusal is now needed three times, so it deserves one helper. It reads the balance itself before buying, which lets it serve 9 and 0 alike, and it presses the message's OK button so the caller can go on. The shortage test keeps its own explicit assertion of 9 next to the call; it now runs after the message is dismissed instead of before, which is no weaker. The helper's own comparison covers the moment while the message is still up.

The successful buy has the same shape in two tests: confirm, wait until a request has gone out and the reward popup is active, then look at that request. I give that a helper too, returning the request text, so a buy that succeeds and a buy that is refused read as a pair. Both the raid loop and the coin purchase with the (1/1) limit use it, and each still compares against its full expected string. Closing the reward stays with the callers, since the checks made between the reward and its closing belong to each test.

What the tests should pin down is therefore the message, the silence towards the server and the unchanged balance, in the same visit and in the next one. I leave the button's enabled state at zero coins as the loop already asserts it: the shop answers with a message instead of disabling the slot. No production behaviour changes. If one of the new assertions fails, it points to a real disagreement between the trade and the check that follows it.

@@ -29,6 +29,25 @@
 		int sent = GameHost.requests.Count;
 		GameHost.Click("ShopBuyPopup(Clone)/m_buttonBuy");
 		return sent;
+	}
+
+	// A buy that gets its goods: the trade's request, once the reward popup is up.
+	static string Trade()
+	{
+		int sent = Buy();
+		GameHost.RunUntil(() => GameHost.requests.Count > sent && GameHost.Active("RewardItemUI(Clone)"));
+		return GameHost.requests[sent];
+	}
+
+	// A buy short of the raid coins: the code's own message, nothing sent, the coins as they were.
+	static void BuyShortOfRaidCoins()
+	{
+		int had = FriendManager.instance.myData.GetMaterialQty(RaidCoin);
+		int sent = Buy();
+		Assert.Equal("MATERIAL_90120", GameHost.Popup);
+		Assert.Equal(sent, GameHost.requests.Count);
+		Assert.Equal(had, FriendManager.instance.myData.GetMaterialQty(RaidCoin));
+		GameHost.Click("PopupUI/rootCamera/okButton");
 	}
 
 	// The MIHO shop from the Event page's exchange list.
@@ -69,10 +88,8 @@
 		int had = FriendManager.instance.myData.GetMaterialQty(RaidCoin);
 		for (int trades = 1; trades <= 2; trades++)
 		{
-			int sent = Buy();
-			GameHost.RunUntil(() => GameHost.requests.Count > sent && GameHost.Active("RewardItemUI(Clone)"));
-
-			Assert.Equal("trade sid=" + FriendManager.instance.myData.sid + "&hash_code=7&slot=1&index=1&trade_type=2", GameHost.requests[sent]);
+			string traded = Trade();
+			Assert.Equal("trade sid=" + FriendManager.instance.myData.sid + "&hash_code=7&slot=1&index=1&trade_type=2", traded);
 			Assert.Equal(had - 10 * trades, FriendManager.instance.myData.GetMaterialQty(RaidCoin));
 			Assert.True(GameObject.Find(Slot).GetComponent<ExchangeShopSlot>().m_buyButton.isEnabled);
 			Assert.Equal("LOBBY_EXCHANGE_SHOP11", GameHost.Label(Slot + "/m_buyCntLabel"));
@@ -80,6 +97,14 @@
 			GameHost.Click("RewardItemUI(Clone)/closeButton");
 			GameHost.Frames(1);
 		}
+
+		// The coins all spent, the slot still takes the touch but the buy is refused, also when the
+		// shop is opened again.
+		Assert.Equal(0, FriendManager.instance.myData.GetMaterialQty(RaidCoin));
+		BuyShortOfRaidCoins();
+		OpenRaidShop();
+		Assert.Equal(0, FriendManager.instance.myData.GetMaterialQty(RaidCoin));
+		BuyShortOfRaidCoins();
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -93,9 +118,8 @@
 		OpenMihoShop();
 		int had = FriendManager.instance.myData.coin;
 		Assert.Equal("(1/1)", GameHost.Label(Slot + "/m_buyCntLabel"));
-		int sent = Buy();
-		GameHost.RunUntil(() => GameHost.requests.Count > sent && GameHost.Active("RewardItemUI(Clone)"));
-		Assert.Equal("trade sid=" + FriendManager.instance.myData.sid + "&hash_code=1&slot=1&index=1&trade_type=1", GameHost.requests[sent]);
+		string traded = Trade();
+		Assert.Equal("trade sid=" + FriendManager.instance.myData.sid + "&hash_code=1&slot=1&index=1&trade_type=1", traded);
 		Assert.Equal("(0/1)", GameHost.Label(Slot + "/m_buyCntLabel"));
 		Assert.Equal(had - 100, FriendManager.instance.myData.coin);
 		Assert.False(GameObject.Find(Slot).GetComponent<ExchangeShopSlot>().m_buyButton.isEnabled);
@@ -142,11 +166,8 @@
 	public void ShortOfRaidCoinsNothingIsSent()
 	{
 		OpenRaidShop(9);
-		int sent = Buy();
-		Assert.Equal("MATERIAL_90120", GameHost.Popup);
-		Assert.Equal(sent, GameHost.requests.Count);
+		BuyShortOfRaidCoins();
 		Assert.Equal(9, FriendManager.instance.myData.GetMaterialQty(RaidCoin));
-		GameHost.Click("PopupUI/rootCamera/okButton");
 		Assert.Empty(GameHost.exceptions);
 	}
 
